Comparing a ContractNoticeAccessMethodValueNode that holds a value with a string that is not a valid access method throws instead of giving an answer. A node without a value handles the same string without trouble, so the outcome depends on the node's state. A stale or mistyped name can therefore break whatever code makes the comparison.

Such a string should simply be unequal to every node: == gives false and != gives true, with no exception, including for numbers too large for the enum. Blank strings, valid names, case sensitivity and numeric strings must keep behaving as they do today.

Both operators answer a yes-or-no question, but for some strings they give no answer at all. When the node has a value and the string is not blank, each operator passes the string to Enum.Parse and compares the result. Enum.Parse throws ArgumentException for a name the enum does not define, and OverflowException for a number that does not fit the underlying type. The comment on == even records the first of these: it says the operator throws for an unknown name instead of returning false.

The behaviour is also inconsistent between nodes. If the node is null or its Value is null, the string is never parsed, and != just returns !string.IsNullOrWhiteSpace(v2). An empty node compared with "NoSuchMethod" therefore counts as different, quietly, while a node with a value throws on the same string. The models create this node with the parameterless constructor and an adapter builds others from enum values, so both states occur in the program. A comparison could work until the node is filled and only then fail.

The sensible meaning is clear. A string that does not parse to any enum value cannot denote the value the node holds, so the two are unequal. That matches what the empty node already says about such a string, and it makes the rule uniform: text that cannot be parsed equals no node.

Enum.TryParse is the closest fit. It follows the same parsing rules as Enum.Parse in its default form: it is case-sensitive, it accepts numeric strings, and it reports failure through its return value. Catching ArgumentException around the present call would also work for unknown names, but it would miss OverflowException unless I caught that too, and it would use exceptions for an ordinary outcome. Enum.IsDefined is tempting as a guard, but with a string it only recognises member names, so numeric strings that match today would stop matching.

There is one trap in TryParse. When it fails, it leaves the enum's zero value in the out parameter. If I ignored the return value and compared anyway, a node holding the zero value would appear equal to any nonsense string, which is worse than an exception. The boolean result has to be checked first, and I want a short comment there so that nobody later folds the check away. This logic goes into a small private method, IsParsedAs, which takes the text and the value and returns whether they match.

The != operator repeats the whole branch structure of == with each result inverted, and its comment promises the exact negation. Changing the parsing in two copies would leave two places that must agree on the new case. A slip is easy here, because returning false from both on a failed parse looks harmless and is wrong for !=. I make != return !(v1 == v2) instead. Inside that operator v1 has the node type and v2 is a string, so the expression binds to the == overload of this class and cannot recurse into !=. Neither operand becomes a null literal in that expression, so there is no ambiguity about which overload is meant.

Take a node holding some defined value and the string "NoSuchMethod", assuming the enum has no such member. Under the present lines, node == "NoSuchMethod" reaches Enum.Parse and throws ArgumentException, and node != "NoSuchMethod" does the same. Under the new lines, TryParse returns false, so IsParsedAs returns false; == then gives false and != gives true.

Now take the same node and "99999999999999999999", which is too large for any integer type an enum can use. Today that ends in OverflowException; afterwards it is unequal like any other unusable text. A small number such as "99" is different, because it parses even if no member has that value. It is still converted and compared exactly as before, so it is unequal to a node holding something else and equal to a node holding that same number. I do not want to tighten that here, since a caller may rely on numeric strings.

The one thing a caller could notice is the missing exception. Code that relies on a comparison throwing in order to validate input would no longer get that signal. I think such use is improbable for an equality operator, but a search for handlers around these comparisons is still worthwhile. The comments need to follow as well: the introductory text and the remarks on both operators should state the new rule and no longer mention a throw.

Tests should pin an unknown name and an oversized number against a node with a value, asserting both operators each time. The unknown name should also be tried against a node holding the enum's zero value, because that is the case a careless TryParse gets wrong. Beyond that, I would cover a matching name, the same name in the wrong case, a matching numeric string, and blank strings against both an empty and a filled node. The wrong-case name belongs with the changed results: it throws today and becomes plainly unequal.

@@ -2,7 +2,8 @@
  * Wraps a nullable ContractNoticeAccessMethodDataContract enum in a value node and lets the node
  * be compared directly with an enum member name given as a string. A matching collection type
  * holds many such nodes. The equality operators treat a missing node, or a node with no value, as
- * equal to a blank string. Any other string is parsed into the enum before the comparison is made.
+ * equal to a blank string. Any other string is parsed into the enum before the comparison is made,
+ * and a string that cannot be parsed is unequal to every node.
  */
 using Fenlalio.CommonLibrary.Common.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// Cases: a null node or null value equals only a null, empty or whitespace string. A set
-        /// value never equals a blank string. Otherwise the string is parsed with Enum.Parse, which
-        /// is case-sensitive, also accepts numeric strings, and throws ArgumentException for an
-        /// unknown name instead of returning false.
+        /// value never equals a blank string. Otherwise the string is parsed into the enum, which
+        /// is case-sensitive and also accepts numeric strings. A string that cannot be parsed, such
+        /// as an unknown name or a number out of range, equals no node: the result is false and
+        /// nothing is thrown.
         /// </summary>
         public static bool operator ==(ContractNoticeAccessMethodValueNode v1, string v2)
         {
@@ -46,7 +48,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((ContractNoticeAccessMethodDataContract)Enum.Parse(typeof(ContractNoticeAccessMethodDataContract), v2));
+                    return IsParsedAs(v2, v1.Value.Value);
                 }
                 else
                 {
@@ -61,25 +63,12 @@
 
         /// <summary>
         /// Returns the exact negation of == for every case, including the blank and null-value
-        /// cases. Enum.Parse throws the same way for an unknown name.
+        /// cases. A string that cannot be parsed is therefore different from every node, and the
+        /// result is true.
         /// </summary>
         public static bool operator !=(ContractNoticeAccessMethodValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ContractNoticeAccessMethodDataContract)Enum.Parse(typeof(ContractNoticeAccessMethodDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return !string.IsNullOrWhiteSpace(v2);
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -94,6 +83,27 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the text parses to the given enum value. Text that is neither a member
+        /// name nor a number in range matches no value.
+        /// </summary>
+        private static bool IsParsedAs(string text, ContractNoticeAccessMethodDataContract value)
+        {
+            ContractNoticeAccessMethodDataContract parsed;
+
+            // A failed parse leaves the zero value in parsed, which must not be compared.
+            if (!Enum.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            return value.Equals(parsed);
         }
 
         #endregion
